Reading a local data file can destroy good data or crash the caller. When the user lacks permission to open a file, the reader treats it as damaged and tries to delete it, so a healthy file may be lost. If that deletion is refused, the read throws, even for the electrode and part check-point readers, which are meant to give null.

A file we are not allowed to open should be left alone and read as no data. A file that really is damaged should still be removed where possible, but failing to remove it must never make a read throw.

ReadDataFormFile sorts failures into two groups. An IO error returns the default value and keeps the file, and every other exception deletes the file and returns the default value. The second group is meant for content that cannot be deserialised, where a stale file is only in the way. The trouble is that it is a plain catch of Exception, so it also takes failures that say nothing about the content.

The important one is UnauthorizedAccessException. In .NET it does not derive from IOException, so a refused open skips the branch that keeps the file and lands in the branch that deletes it. On a shared project folder a user may well be denied reading a file and still have the right to delete entries in its folder. In that case a perfectly good file disappears because the wrong person looked at it.

The second fault is that File.Delete runs bare inside the catch block. If it throws, the new exception leaves the method and the default value is never returned. The two check-point readers, ReadNxFacePointData and ReadNxFacePartPointData, wrap the call in their own try, but their handler calls File.Delete on the same path again. Whatever refused the first deletion will normally refuse the second, so the wrapper repeats the failure instead of absorbing it. The summary on the part reader promises null when the file cannot be read, and that promise is broken here.

Take electrode E1 with a healthy check-point file that the user may neither read nor delete. Today the deserialiser throws UnauthorizedAccessException, the catch-all calls File.Delete, that throws the same type, ReadNxFacePointData catches it and deletes again, and the third exception reaches the caller. If the user does have delete rights, the first File.Delete succeeds, the result is null and the data is gone. With the new handling both situations give null and the file is still there afterwards.

Now take a part check-point file whose content is damaged and which is also marked read-only, and say the deserialiser throws a FormatException. Today File.Delete throws UnauthorizedAccessException twice and ReadNxFacePartPointData fails. Afterwards the deletion is attempted once, the refusal is swallowed, and the method returns null with the damaged file left in place. Without the read-only mark, the file is deleted and null comes back, exactly as now.

I put the fix in the shared loader rather than in each reader, because the loader is where the wrong decision is made and the other data types loaded through it benefit as well. Access refusal gets its own catch beside the IO one, and the deletion moves into a small private helper that tolerates IOException and UnauthorizedAccessException only. Those are the two ways a deletion is refused for a path that has just been found to exist; anything stranger should still surface. Dropping the deletion of damaged files altogether would be simpler, but it changes cleanup that the loader documents on purpose, so I keep it.

Once the loader no longer throws when a deletion is refused, the try blocks in the two check-point readers serve no purpose. Leaving them would keep a second, unprotected File.Delete on the same path, so both readers just return what the loader gives them. The header comment and the comment inside the loader both say that only IO errors spare the file, so they have to be corrected too. One thing still has to be checked: if SerializerHelper wraps an access or IO error in another exception type, that case would still count as damaged content. I leave that alone here, since it depends on the helper's own behaviour.

A test should pin down four cases for the loader: a file with read access denied survives and gives null, a damaged deletable file is removed and gives null, a damaged read-only file gives null without throwing, and a good file still comes back with LastOpenedPath set. Running the denied and read-only cases through both check-point readers as well would cover the double deletion. Callers see no change in signatures; the only differences are a null where an exception used to escape, and a file that stays where it used to vanish.

@@ -5,8 +5,8 @@
  * work or display part's file. When CreateElectrodeSubfolders is on, a part's journal identifier
  * is added as an extra name level. Save methods create the target directory, then call
  * SaveDataToFile, which stamps the object's metadata before serialising. Read methods return null
- * or default when the file is missing, and ReadDataFormFile deletes a file that fails with a
- * non-IO error.
+ * or default when the file is missing. ReadDataFormFile keeps a file that fails with an IO or
+ * access error, and tries to delete one that fails with any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -565,8 +565,9 @@
                     return default(dataT);
                 }
 
-                // An IO error while reading returns the default value and keeps the file; any
-                // other exception deletes the file at this path and returns the default value.
+                // An IO error or refused access while reading returns the default value and keeps
+                // the file, since neither says that the content is bad. Any other exception deletes
+                // the file at this path, where that is possible, and returns the default value.
                 dataT data = SerializerHelper.SecureDeserializeFromFile<dataT>(fileNamePath);
                 DataFileBase dataFile = null;
                 if (data != null)
@@ -583,10 +584,32 @@
             {
                 return default(dataT);
             }
+            catch (UnauthorizedAccessException)
+            {
+                return default(dataT);
+            }
             catch (Exception)
             {
+                DeleteUnreadableFile(fileNamePath);
+                return default(dataT);
+            }
+        }
+
+        /// <summary>
+        /// Removes a damaged data file. A file that is in use or protected stays in place, so that
+        /// a failed clean-up never turns a read into an exception.
+        /// </summary>
+        private static void DeleteUnreadableFile(string fileNamePath)
+        {
+            try
+            {
                 File.Delete(fileNamePath);
-                return default(dataT);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -629,17 +652,7 @@
         public static CheckDataPacket ReadNxFacePointData(string ElectrodeId)
         {
             string filePath = GetElectrodeCheckPointFilePath(ElectrodeId);
-            CheckDataPacket checkDataPacket = null;
-            try
-            {
-                checkDataPacket = ReadDataFormFile<CheckDataPacket>(filePath);
-            }
-            catch (Exception)
-            {
-                File.Delete(filePath);
-            }
-
-            return checkDataPacket;
+            return ReadDataFormFile<CheckDataPacket>(filePath);
         }
 
         /// <summary>
@@ -822,17 +835,7 @@
         public static PartCheckDataPacket ReadNxFacePartPointData(string partId)
         {
             string filePath = GetPartCheckPointFilePath(partId);
-            PartCheckDataPacket packet = null;
-            try
-            {
-                packet = ReadDataFormFile<PartCheckDataPacket>(filePath);
-            }
-            catch (Exception)
-            {
-                File.Delete(filePath);
-            }
-
-            return packet;
+            return ReadDataFormFile<PartCheckDataPacket>(filePath);
         }
 
         /// <summary>
